The tor start timeout can only be written as a .NET time span. Someone who wants ninety seconds has to write "00:01:30". The natural "90s" fails to convert, and a plain "120" is silently read as 120 days. Let Jaw:Tor:StartTimeout also take a whole number of seconds or minutes with a short suffix, such as "90s" or "2m", in either letter case. Every value that works today must keep its meaning, and so must a missing setting. A value with an unknown unit or a bad number should be refused with a message that names the setting and the accepted forms. Document this, including what a bare number means.

Today StartTimeout is filled by a single call, configuration.GetValue with the key Jaw:Tor:StartTimeout and the default taken from the property initialiser, which is two minutes. GetValue hands the text to the standard TimeSpan conversion, so the setting accepts exactly what TimeSpan.Parse accepts and nothing more. That is fine for "00:02:00", the form in the type's own example, but it is an awkward notation for something people think of as a number of seconds or a couple of minutes.

The awkwardness has two sides. "90s" is not a time span, so the conversion fails with an InvalidOperationException that only says the value could not be converted. "120" is worse, because it does parse: a lone integer is a count of days, so the timeout becomes 120.00:00:00. TorService passes this value to its TorRunner, so a node configured that way would probably wait far longer than intended before giving up on tor. Nothing in the property's documentation warns about it.

The tempting fix is to reinterpret a bare number as seconds. I decide against it, because it changes the meaning of a value that is legal now, and an existing configuration could rest on it, however unlikely that is. A suffix avoids the question altogether. No text that TimeSpan.Parse accepts ends in a letter, so any value whose last character is a letter is an error today, and giving some of those values a meaning cannot disturb a working setup. The bare number stays as days, and the documentation now says so where an operator would look.

That observation also gives a clean dividing line in the code. I read the raw text, trim it, and look at the last character. If the text is missing, empty or does not end in a letter, I call GetValue with the same key and the same default as before. A missing setting still yields two minutes, "00:02:00" still yields two minutes, and a malformed value such as "00:99:00" or a blank one still fails in the standard conversion with the exception it gives now. I do not need to copy any of those rules into the new path.

For the suffixed path I support only s and m. Hours make little sense for how long tor gets to come up, and leaving them out has a practical benefit: the amount is parsed as an int, and even int.MaxValue minutes is about 1.3e18 ticks, well below the TimeSpan maximum of roughly 9.2e18. The multiplication therefore cannot overflow, and no separate upper bound is needed. The amount is digits only, parsed with the invariant culture, so a sign or a fraction is refused. I do allow white space before the unit, since "90 s" is unambiguous.

With concrete values, "90s" throws under the present lines and gives 00:01:30 under the new ones, and "2M" goes from throwing to 00:02:00. "500ms" threw before and still throws: its last letter is s, what remains is "500m", and that is not a whole number. This is the right outcome, because quietly reading it as some number of seconds would be a bad surprise. "2h" is refused because h is not a known unit, and a lone "s" is refused because no digits are left. "120" gives 120 days both before and after.

The refusals stay InvalidOperationException, which is the type GetValue already throws for these same inputs, so anything that catches it at startup keeps working. Only the text differs: it names the setting, shows a time span and both short forms, and quotes the offending value. One deliberate leniency is that "0s" gives a zero timeout. "00:00:00" is accepted today, and it would be odd for the two spellings of one value to behave differently. Whether zero should be forbidden is a separate question.

I put the parsing in a private helper next to From, so the object initialiser stays one line per property. A custom type converter would be the other route, but it would be more machinery than a single setting deserves. The only extra import is System.Globalization, for NumberStyles and CultureInfo. The property keeps its type and default, so code that reads StartTimeout needs no change.

Tests should build an in-memory configuration and pin "90s", "2m", an upper-case unit and "90 s" to their exact spans. They should also pin the unchanged side: no setting gives two minutes, "00:02:00" gives two minutes, and "120" gives 120 days, so that nobody reinterprets the bare number later by accident. For refusals, "500ms", "2h", "-5s", "1.5m" and "s" should each throw InvalidOperationException with Jaw:Tor:StartTimeout in the message.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 
 namespace Jaw.Server.Tor
@@ -26,6 +27,10 @@
     /// When tor is needed, an explicit <c>Path</c> is used; otherwise a bundled tor or the <c>tor</c> on the
     /// <c>PATH</c>.
     /// </para>
+    /// <para>
+    /// <b>StartTimeout</b> is a time span (<c>00:02:00</c>) or a whole number of seconds or minutes
+    /// (<c>90s</c>, <c>2m</c>).
+    /// </para>
     /// </summary>
     public sealed record OnionOptions
     {
@@ -41,7 +46,11 @@
         /// </summary>
         public int? LocalPort { get; init; }
 
-        /// <summary><c>Jaw:Tor:StartTimeout</c> — how long tor gets to come up, and how long a connection waits for it.</summary>
+        /// <summary>
+        /// <c>Jaw:Tor:StartTimeout</c> — how long tor gets to come up, and how long a connection waits for it.
+        /// Written as a time span (<c>00:01:30</c>) or with a unit (<c>90s</c>, <c>2m</c>). A bare number is a
+        /// time span too, and there it counts days: <c>120</c> is 120 days, not 120 seconds.
+        /// </summary>
         public TimeSpan StartTimeout { get; init; } = TimeSpan.FromMinutes(2);
 
         /// <summary>Whether an onion service is offered — true unless the node is purely clearnet.</summary>
@@ -81,8 +90,41 @@
                 Mode = resolvedMode,
                 TorPath = string.IsNullOrWhiteSpace(configuration["Jaw:Tor:Path"]) ? null : configuration["Jaw:Tor:Path"],
                 LocalPort = localPort is > 0 and <= 65535 ? localPort : null,
-                StartTimeout = configuration.GetValue("Jaw:Tor:StartTimeout", defaults.StartTimeout)
+                StartTimeout = ReadStartTimeout(configuration, defaults.StartTimeout)
             };
+        }
+
+        /// <summary>
+        /// Reads the start timeout: a whole number of seconds or minutes with its unit, or anything the
+        /// ordinary <see cref="TimeSpan"/> conversion takes.
+        /// </summary>
+        private static TimeSpan ReadStartTimeout(IConfiguration configuration, TimeSpan defaultTimeout)
+        {
+            const string key = "Jaw:Tor:StartTimeout";
+            string? text = configuration[key]?.Trim();
+
+            // No valid time span ends in a letter, so everything without one is left to the
+            // ordinary conversion: a missing value is the default, a malformed one throws.
+            if (string.IsNullOrEmpty(text) || !char.IsLetter(text[^1]))
+            {
+                return configuration.GetValue(key, defaultTimeout);
+            }
+
+            TimeSpan? unit = char.ToLowerInvariant(text[^1]) switch
+            {
+                's' => TimeSpan.FromSeconds(1),
+                'm' => TimeSpan.FromMinutes(1),
+                _ => null
+            };
+
+            // Digits only, so "500ms" and "-5s" are refused rather than guessed at. Even
+            // int.MaxValue minutes fits a TimeSpan, so the multiplication cannot overflow.
+            if (unit is null || !int.TryParse(text[..^1], NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out int amount))
+            {
+                throw new InvalidOperationException($"{key} must be a time span such as 00:02:00, or a whole number of seconds or minutes such as 90s or 2m (got \"{text}\").");
+            }
+
+            return unit.Value * amount;
         }
     }
 }
